The forum class editor accepts whatever is posted. An empty or blank name is saved. A class can be made its own parent, or the child of one of its own subclasses. A parent id that matches no class is stored as is. When saving fails, the only way back is a link that reopens the page with no menu, which shows nothing. Submissions should be checked before saving, and the update form should only offer valid parents. On any refusal or failure, the form should reappear with the typed values and a short reason, so the user can correct it and send it again.

The page writes WML and does all its work in Page_Load. A posted `menu` of "add" or "update" renders a form. When there is no `menu`, a posted `id` greater than zero is treated as an update submission, and otherwise a posted `classname` is treated as an add submission. The two form branches are almost identical copies. Each writes a name input, a `select` of every class from `bclass.GetSelectAll()`, and an anchor that posts `log`, optionally `id`, `classname` and `classid` back to the same page.

The submission branches take their values straight from the form. `tmodel.Name = Request.Form["classname"]` is stored untrimmed. The add branch only tests that the field is not null, so an empty string passes. `tmodel.ClassId` is whatever `DataConverter.CLng` makes of the posted `classid`. Nothing checks that it names a real class, that it differs from the class being edited, or that it does not descend from it. The update form makes the self-parent case easy to hit, because its option loop lists every class, including the one being edited.

Take an add with an empty name. `Request.Form["classname"]` is "", which is not null, so an empty-named class goes to `GetInsert`. Now take an update of class 5 that posts `classid` 5. `tmodel.Id` and `tmodel.ClassId` are both 5, and `GetUpdate` stores a class that is its own parent. Any code that walks up parent links would then loop or misbehave.

The failure paths are dead ends. "修改失败" and "添加失败" each offer a 返回 anchor that posts only `log` to EditClass.aspx. On that request `menu` is empty, `id` is absent and `classname` is null, so no branch writes anything. The user gets an empty card and has lost what they typed.

The fix has three parts. The first is one routine that renders the form for both add and update. The second is one validation routine that returns an error text or null. The third is wiring the submission branches so that a validation error or a failed save renders the form again with the submitted values and the message. Sharing the form renderer matters here: the failure paths need to render the form too, so keeping two copies would mean four. I call the renderer `WriteClassForm(log, id, name, parentId, error)`, where an `id` of 0 means add. It writes the heading text "添加分类" or "修改分类" and includes the hidden `id` postfield only when updating.

The renderer writes `select name='classid' value='parentId'`, as the update form already does, so the current parent stays preselected. For add, `parentId` is 0, which selects "无所属分类". That replaces the `select='true'` attribute on the option. The rendered default is the same, expressed the way the update form already expresses it. The name input now carries a `value` on both forms. On a fresh add it is empty, and after a failed add it holds what was typed. The name is HtmlEncoded, as the update form already does with `cmodel.Name`.

To exclude bad parents from the list, I add `IsSelfOrChild(blist, candidate, id)`. It builds a map from each class id to its `ClassId` using the list already fetched, then walks upward from the candidate. It returns true if it reaches `id`, and stops at 0 or at an id not in the map. The walk is capped at `blist.Count + 1` steps, so parent cycles already in the data cannot hang the page. I walk the in-memory list instead of calling `GetSelectByid` per step. The form loops over every class, and a database call per option per ancestor would be wasteful when `GetSelectAll` already returns everything.

Validation goes into `CheckClass(id, name, parentId)`, which both submission branches call. The name must be non-empty after trimming and at most 30 characters, matching the `maxlength='30'` on the input. A handset may ignore that attribute, so the server has to enforce it too. The parent must be 0 or the id of an existing class. That test is `parentId == 0` or a match in the list, so a negative id from a tampered post is also rejected. When updating, the parent must not be the class itself or one of its descendants. The same loop also rejects a name that already exists under the same parent, skipping the class being edited. For an add, `id` is 0, which no stored class has, so nothing is skipped.

In the update submission, `bool flag = bclass.GetUpdate(tmodel); if (flag)` becomes `if (error != null) {...} else if (bclass.GetUpdate(tmodel))`. The success text and the structure of the final else stay as they are. Only the failure body changes: it now calls the renderer with "修改失败". The add branch gets the same shape, with `else if (bclass.GetInsert(tmodel) > 0)` and "添加失败". Both branches trim the name before validating and storing. In the update branch the field may be missing, so it uses `?? ""`. In the add branch the enclosing `else if` already guarantees it is not null, so a plain `Trim()` is safe. Each `string error` lives in its own block, so the name does not clash.

The "update" menu branch also stays silent today when `GetSelectByid` finds nothing. Since the point is that the editor never leaves the user stranded, it gets an else that says "分类不存在" and links back to the forum home. The link posts `log` the same way as the other links.

Under the new code, the empty-name add gives `CheckClass(0, "", 0)`, which returns "分类名不能为空". Nothing is inserted, and the form reappears with that message in bold above an empty name field and "无所属分类" preselected. The class-5 update posting `classid` 5 gives `IsSelfOrChild(blist, 5, 5)`, which is true on the first step. The result is "不能将分类归属到自身或其下级分类", and the form is shown again for class 5 with its hidden id. Class 5 is no longer among the options. If class 7 has `ClassId` 5, choosing 7 is refused the same way, because the walk goes 7 → 5.

Some behaviour changes on purpose. Names are now stored trimmed. Submissions that were saved before are now refused when they are empty, longer than 30 characters, duplicated under one parent, or point at a missing or looping parent. A failed save shows the form again instead of a link to an empty page. Everything a valid post produced before is unchanged: the success texts, the links and the postfield names the page reads back. The `log` handling, the user lookup and the outer layout are untouched.

A test should cover several cases. An empty and an all-space name are both refused. A 31-character name is refused and a 30-character one is accepted. A parent of 0 and a parent that exists are accepted, and a parent id that does not exist is refused. An update naming itself, or a grandchild, as parent is refused, and that class is absent from its own update form's options. A sibling with the same name is refused, while keeping a class's own unchanged name passes. When `GetInsert` returns 0, the form comes back with the typed values and "添加失败".

@@ -43,23 +43,7 @@
             {
                 if (Request.Form["menu"] == "add")
                 {
-                    Response.Write("分类名:<input type='text' name='classname' maxlength='30' size='15' />");
-                    List<M_WapForum_Class> blist = bclass.GetSelectAll();
-                    Response.Write("<br/>所属分类: <select name='classid'><option value='0' select='true'>无所属分类</option>");
-                    foreach (M_WapForum_Class m in blist)
-                    {
-                        Response.Write("<option value='" + m.Id + "'>" + HttpUtility.HtmlEncode(m.Name) + "</option>");
-                    }
-
-                    Response.Write("</select>");
-                    Response.Write("<br/><anchor>添加分类 <go href='EditClass.aspx' method='post'>");
-                    Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                    Response.Write("<postfield name=\"classname\" value=\"$(classname)\"/>");
-                    Response.Write("<postfield name=\"classid\" value=\"$(classid)\"/>");
-                    Response.Write("</go></anchor> ");
-                    Response.Write("--<anchor>取消<go href='Default.aspx' method='post'>");
-                    Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                    Response.Write("</go></anchor> ");
+                    WriteClassForm(log, 0, "", 0, null);
                 }
                 if (Request.Form["menu"] == "update")
                 {
@@ -67,22 +51,11 @@
                     M_WapForum_Class cmodel = bclass.GetSelectByid(cid);
                     if (cmodel != null && cmodel.Id > 0)
                     {
-                        Response.Write("分类名:<input type='text' name='classname' maxlength='30' size='15' value='" + HttpUtility.HtmlEncode(cmodel.Name) + "' />");
-                        List<M_WapForum_Class> blist = bclass.GetSelectAll();
-                        Response.Write("<br/>所属分类: <select name='classid' value='" + cmodel.ClassId + "'><option value='0'>无所属分类</option>");
-                        foreach (M_WapForum_Class m in blist)
-                        {
-                            Response.Write("<option value='" + m.Id + "'>" + HttpUtility.HtmlEncode(m.Name) + "</option>");
-                        }
-
-                        Response.Write("</select>");
-                        Response.Write("<br/><anchor>修改分类 <go href='EditClass.aspx' method='post'>");
-                        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                        Response.Write("<postfield name=\"id\" value=\"" + cmodel.Id + "\"/>");
-                        Response.Write("<postfield name=\"classname\" value=\"$(classname)\"/>");
-                        Response.Write("<postfield name=\"classid\" value=\"$(classid)\"/>");
-                        Response.Write("</go></anchor> ");
-                        Response.Write("--<anchor>取消<go href='Default.aspx' method='post'>");
+                        WriteClassForm(log, cmodel.Id, cmodel.Name, cmodel.ClassId, null);
+                    }
+                    else
+                    {
+                        Response.Write("分类不存在--返回<anchor>论坛首页<go href='Default.aspx' method='post'>");
                         Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
                         Response.Write("</go></anchor> ");
                     }
@@ -98,9 +71,13 @@
                     M_WapForum_Class tmodel = new M_WapForum_Class();
                     tmodel.Id = DataConverter.CLng(Request.Form["id"]);
                     tmodel.ClassId = DataConverter.CLng(Request.Form["classid"]);
-                    tmodel.Name = Request.Form["classname"];
-                    bool flag = bclass.GetUpdate(tmodel);
-                    if (flag)
+                    tmodel.Name = (Request.Form["classname"] ?? "").Trim();
+                    string error = CheckClass(tmodel.Id, tmodel.Name, tmodel.ClassId);
+                    if (error != null)
+                    {
+                        WriteClassForm(log, tmodel.Id, tmodel.Name, tmodel.ClassId, error);
+                    }
+                    else if (bclass.GetUpdate(tmodel))
                     {
                         Response.Write("修改成功--返回<anchor>论坛首页<go href='Default.aspx' method='post'>");
                         Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
@@ -108,9 +85,7 @@
                     }
                     else
                     {
-                        Response.Write("修改失败--<anchor>返回<go href='EditClass.aspx' method='post'>");
-                        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                        Response.Write("</go></anchor> ");
+                        WriteClassForm(log, tmodel.Id, tmodel.Name, tmodel.ClassId, "修改失败");
                     }
 
                 }
@@ -119,9 +94,13 @@
                     //添加
                     M_WapForum_Class tmodel = new M_WapForum_Class();
                     tmodel.ClassId = DataConverter.CLng(Request.Form["classid"]);
-                    tmodel.Name = Request.Form["classname"];
-                    int db = bclass.GetInsert(tmodel);
-                    if (db > 0)
+                    tmodel.Name = Request.Form["classname"].Trim();
+                    string error = CheckClass(0, tmodel.Name, tmodel.ClassId);
+                    if (error != null)
+                    {
+                        WriteClassForm(log, 0, tmodel.Name, tmodel.ClassId, error);
+                    }
+                    else if (bclass.GetInsert(tmodel) > 0)
                     {
                         Response.Write("添加成功--返回<anchor>论坛首页<go href='Default.aspx' method='post'>");
                         Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
@@ -129,9 +108,7 @@
                     }
                     else
                     {
-                        Response.Write("添加失败--<anchor>返回<go href='EditClass.aspx' method='post'>");
-                        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                        Response.Write("</go></anchor> ");
+                        WriteClassForm(log, 0, tmodel.Name, tmodel.ClassId, "添加失败");
                     }
                 }
             }
@@ -140,4 +117,97 @@
         Response.Write("</card>");
         Response.Write("</wml>");
     }
+
+    //输出添加/修改分类表单,id为0时为添加
+    private void WriteClassForm(string log, int id, string name, int parentId, string error)
+    {
+        if (!string.IsNullOrEmpty(error))
+        {
+            Response.Write("<b>" + HttpUtility.HtmlEncode(error) + "</b><br/>");
+        }
+        Response.Write("分类名:<input type='text' name='classname' maxlength='30' size='15' value='" + HttpUtility.HtmlEncode(name) + "' />");
+        List<M_WapForum_Class> blist = bclass.GetSelectAll();
+        Response.Write("<br/>所属分类: <select name='classid' value='" + parentId + "'><option value='0'>无所属分类</option>");
+        foreach (M_WapForum_Class m in blist)
+        {
+            //修改时不能选择自身及下级分类
+            if (id > 0 && IsSelfOrChild(blist, m.Id, id))
+            {
+                continue;
+            }
+            Response.Write("<option value='" + m.Id + "'>" + HttpUtility.HtmlEncode(m.Name) + "</option>");
+        }
+
+        Response.Write("</select>");
+        Response.Write("<br/><anchor>" + (id > 0 ? "修改分类" : "添加分类") + " <go href='EditClass.aspx' method='post'>");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+        if (id > 0)
+        {
+            Response.Write("<postfield name=\"id\" value=\"" + id + "\"/>");
+        }
+        Response.Write("<postfield name=\"classname\" value=\"$(classname)\"/>");
+        Response.Write("<postfield name=\"classid\" value=\"$(classid)\"/>");
+        Response.Write("</go></anchor> ");
+        Response.Write("--<anchor>取消<go href='Default.aspx' method='post'>");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+        Response.Write("</go></anchor> ");
+    }
+
+    //校验分类名与所属分类,通过返回null,否则返回错误信息
+    private string CheckClass(int id, string name, int parentId)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "分类名不能为空";
+        }
+        if (name.Length > 30)
+        {
+            return "分类名不能超过30个字符";
+        }
+        List<M_WapForum_Class> blist = bclass.GetSelectAll();
+        bool parentFound = parentId == 0;
+        foreach (M_WapForum_Class m in blist)
+        {
+            if (m.Id == parentId)
+            {
+                parentFound = true;
+            }
+            if (m.Id != id && m.ClassId == parentId && m.Name == name)
+            {
+                return "同级分类下已存在同名分类";
+            }
+        }
+        if (!parentFound)
+        {
+            return "所属分类不存在";
+        }
+        if (id > 0 && IsSelfOrChild(blist, parentId, id))
+        {
+            return "不能将分类归属到自身或其下级分类";
+        }
+        return null;
+    }
+
+    //判断分类candidate是否为分类id本身或其下级分类
+    private bool IsSelfOrChild(List<M_WapForum_Class> blist, int candidate, int id)
+    {
+        Dictionary<int, int> parents = new Dictionary<int, int>();
+        foreach (M_WapForum_Class m in blist)
+        {
+            parents[m.Id] = m.ClassId;
+        }
+        int current = candidate;
+        for (int i = 0; i <= blist.Count && current > 0; i++)
+        {
+            if (current == id)
+            {
+                return true;
+            }
+            if (!parents.TryGetValue(current, out current))
+            {
+                break;
+            }
+        }
+        return false;
+    }
 }
